SJ_Cat_GrupoEmpresas.actualizar and agregar give the caller no way to know whether anything was written. They return silently in several cases: a null record, an Id that does not exist (for an update) or already exists (for an insert), an Id of 0 on update, or a null Grupo. A screen that adds a duplicate group or edits a vanished one cannot tell the user why nothing changed.

Both methods should report their outcome: either "written" or the specific condition that stopped the write. The conditions, their order and their validation must stay as they are, and existing calls must still compile.

Today actualizar is a single `if` that chains four conditions with `&&`. They are a non-null record, `obtenerPorId(mj_cat_grupoempresa.Id) != null`, `Id != 0` and `Grupo != null`. Only when all four hold does it run mj_cat_grupoempresaRegex and call the DAO's actualizar. agregar has the same shape with three conditions. They are a non-null record, `obtenerPorId(...) == null` and `Grupo != null`. Both methods are `void`, so when a condition fails they fall off the end of the method. A call that wrote a row and a call that was refused look identical to the caller.

That is the gap. The class exists to stand between callers and DAOJ_Cat_GrupoEmpresas and decide whether a write is allowed, but it keeps the decision to itself. The header comment says this openly ("If a condition is not met they return silently"). A caller that wants to say "that group already exists" has two poor options. It can repeat the lookup itself, which duplicates the rule and costs another DAO read. Or it can read the table back afterwards.

I want each method to return a value naming the outcome. That is either a success value or the first condition that failed. I'll use a small public enum nested in the class, Resultado, with Realizado, RegistroNulo, NoExiste, YaExiste, IdCero and GrupoNulo. Nesting it keeps the name out of the SERVICES.ServicesJ namespace, where sibling service classes probably live. Callers name it as SJ_Cat_GrupoEmpresas.Resultado. Each value gets a one-line doc comment, and the values that only one method can produce name that method. That way nobody expects IdCero out of agregar, which never tests the Id against 0.

I considered the other shapes the code suggests. A `bool` return is the smallest change, but it throws away the reason. The reason is the whole point for a caller that wants to tell the user something. Throwing an exception per failed condition would change behaviour for current callers. Today a duplicate agregar is harmless and silent. Throwing would make it blow up, and code that calls agregar defensively would start failing. An `out` parameter would break every existing call. Changing the return type from `void` to an enum keeps every statement-style call compiling unchanged. The existing callers all use the methods that way, for example `e.agregar(new MJ_Cat_GrupoEmpresa { Id = 1, Grupo = "Norte" });` and `e.actualizar(...)`. Assemblies compiled against the old `void` signatures need a rebuild. That is probably a non-issue, since the solution is most likely built together.

The evaluation order has to stay exactly as it is. The existing comment in actualizar spells it out: a null record stops first, and obtenerPorId, with its idRegex check and DAO read, runs before `Id != 0` is tested. So I am unrolling the `&&` chain into sequential `if` statements in the same order, each returning its own value. The first failing condition wins, just as the first false operand short-circuits today. obtenerPorId is still called exactly when it was before and is skipped exactly when it was skipped. Whatever idRegex does on a bad Id, probably an exception from validacion, still happens at the same moment. For agregar the order is likewise null record, existing Id, then Grupo.

One consequence of the order is worth stating plainly in the comment. For actualizar with Id 0, obtenerPorId(0) runs first. If no row with Id 0 exists, the result is NoExiste, not IdCero. IdCero only appears when a row with Id 0 really exists. That can happen, because agregar does not exclude Id 0. I keep that behaviour because reordering would change which DAO reads happen. I make the comment say so instead of leaving a reader to assume IdCero covers every zero Id.

The success path is untouched. mj_cat_grupoempresaRegex still runs on the record, then a new DAO is created and its actualizar or agregar is called. Only after that call returns do the methods return Realizado. If the regex validation or the DAO throws, the exception propagates as it does now and no value is returned. So Realizado really means the DAO call completed. While I'm there I drop the stray trailing whitespace after the mj_cat_grupoempresaRegex calls in both methods, since those lines are being rewritten anyway.

Here is a concrete run against an empty table. `agregar(new MJ_Cat_GrupoEmpresa { Id = 1, Grupo = "Norte" })` finds no record for Id 1, Grupo is not null, and the row is inserted. Today the call returns nothing. Under the new code it returns Realizado. Calling the same agregar a second time today silently does nothing. Now it still writes nothing but returns YaExiste. `actualizar(new MJ_Cat_GrupoEmpresa { Id = 5, Grupo = "X" })` with no row 5 is silent today and returns NoExiste now. `actualizar(null)` does nothing today and returns RegistroNulo now, again without touching obtenerPorId. `agregar(new MJ_Cat_GrupoEmpresa { Id = 4 })`, with Grupo left null, returns GrupoNulo. obtenerPorId(4) has already run by then, as it does today.

For existing callers the effect is nil. The sequence that adds groups 1, 2 and 3 and renames group 2 to "Sureste" still writes the same rows in the same order. The later assertions on obtenerPorEmpresas, listaFechaFinNoNula, listaPorId and lista see exactly the same data. The single agregar of "GrupoA" elsewhere also behaves the same. Those callers simply ignore the returned value.

I leave actualizarFechaFin, eliminarPorId and the read methods alone. They have no conditions and never return silently, so there is no outcome to report beyond what the DAO does. Adding checks to them would be a separate decision about what they should refuse. The header comment is the one other place that becomes false, because it promises silent returns. I rewrite that sentence to say the methods return a Resultado: Realizado after the write, or the value naming the first unmet condition, in which case nothing is written.

The tests should cover several things. Each reachable value should come back from the right method: Realizado, RegistroNulo, NoExiste, IdCero and GrupoNulo from actualizar, and Realizado, RegistroNulo, YaExiste and GrupoNulo from agregar. Nothing should be written whenever the value is not Realizado, which can be checked through lista(). The ordering case should also be pinned. actualizar with Id 0 and no row 0 should give NoExiste. After agregar of a record with Id 0, the same actualizar should give IdCero. Finally, the existing scenario should still produce the same rows, so the statement-call form remains covered.

@@ -3,7 +3,8 @@
  * DAOJ_Cat_GrupoEmpresas, and forwards the other calls unchanged. Every public method creates a
  * new DAO, and every private check creates a new ValidaRegex, so the class keeps no state.
  * actualizar and agregar look the Id up through obtenerPorId, run the record check, and only then
- * write. If a condition is not met they return silently. actualizarFechaFin, lista,
+ * write. They return a Resultado: Realizado after the write, or the value naming the first
+ * condition that was not met, in which case nothing is written. actualizarFechaFin, lista,
  * listaFechaFinNoNula and obtenerPorEmpresas run no check.
  */
 using System.Collections.Generic;
@@ -15,18 +16,52 @@
 {
     public class SJ_Cat_GrupoEmpresas
     {
-        public void actualizar(MJ_Cat_GrupoEmpresa mj_cat_grupoempresa)
+        /// <summary>
+        /// Outcome of actualizar and agregar. Realizado is the only value after which the DAO
+        /// has been called; every other value names the condition that stopped the write.
+        /// </summary>
+        public enum Resultado
         {
-            // The tests are evaluated left to right: a null record stops at the first.
-            // obtenerPorId, with its idRegex check and DAO read, runs before Id != 0 is tested. A
-            // null Grupo skips the update.
-            if (mj_cat_grupoempresa != null && obtenerPorId(mj_cat_grupoempresa.Id) != null &&
-            mj_cat_grupoempresa.Id != 0 && mj_cat_grupoempresa.Grupo != null)
+            /// <summary>The record was checked and written.</summary>
+            Realizado,
+            /// <summary>The record passed in was null.</summary>
+            RegistroNulo,
+            /// <summary>actualizar: obtenerPorId found no record with this Id.</summary>
+            NoExiste,
+            /// <summary>agregar: obtenerPorId already found a record with this Id.</summary>
+            YaExiste,
+            /// <summary>actualizar: the record exists but its Id is 0.</summary>
+            IdCero,
+            /// <summary>The Grupo of the record is null.</summary>
+            GrupoNulo
+        }
+
+        public Resultado actualizar(MJ_Cat_GrupoEmpresa mj_cat_grupoempresa)
+        {
+            // The tests are evaluated in order and the first one that fails gives the result: a
+            // null record stops at the first. obtenerPorId, with its idRegex check and DAO read,
+            // runs before Id != 0 is tested, so an Id of 0 with no such record gives NoExiste and
+            // only an existing record with Id 0 gives IdCero. A null Grupo skips the update.
+            if (mj_cat_grupoempresa == null)
             {
-                mj_cat_grupoempresaRegex(mj_cat_grupoempresa);         
-                DAOJ_Cat_GrupoEmpresas daoj_cat_grupoempresa = new DAOJ_Cat_GrupoEmpresas();
-                daoj_cat_grupoempresa.actualizar(mj_cat_grupoempresa);
+                return Resultado.RegistroNulo;
             }
+            if (obtenerPorId(mj_cat_grupoempresa.Id) == null)
+            {
+                return Resultado.NoExiste;
+            }
+            if (mj_cat_grupoempresa.Id == 0)
+            {
+                return Resultado.IdCero;
+            }
+            if (mj_cat_grupoempresa.Grupo == null)
+            {
+                return Resultado.GrupoNulo;
+            }
+            mj_cat_grupoempresaRegex(mj_cat_grupoempresa);
+            DAOJ_Cat_GrupoEmpresas daoj_cat_grupoempresa = new DAOJ_Cat_GrupoEmpresas();
+            daoj_cat_grupoempresa.actualizar(mj_cat_grupoempresa);
+            return Resultado.Realizado;
         }
 
         public void actualizarFechaFin(MJ_Cat_GrupoEmpresa mj_cat_grupoempresa)
@@ -35,17 +70,27 @@
             daoj_cat_grupoempresa.actualizarFechaFin(mj_cat_grupoempresa);
         }
 
-        public void agregar(MJ_Cat_GrupoEmpresa mj_cat_grupoempresa)
+        public Resultado agregar(MJ_Cat_GrupoEmpresa mj_cat_grupoempresa)
         {
             // Inserts only when no record with this Id is found. Unlike actualizar, an Id of 0 is
-            // not excluded by this condition.
-            if (mj_cat_grupoempresa != null && obtenerPorId(mj_cat_grupoempresa.Id) == null &&
-            mj_cat_grupoempresa.Grupo != null)
+            // not excluded, so agregar never returns IdCero. The tests run in order and the first
+            // one that fails gives the result.
+            if (mj_cat_grupoempresa == null)
             {
-                mj_cat_grupoempresaRegex(mj_cat_grupoempresa);      
-                DAOJ_Cat_GrupoEmpresas daoj_cat_grupoempresa = new DAOJ_Cat_GrupoEmpresas();
-                daoj_cat_grupoempresa.agregar(mj_cat_grupoempresa);
+                return Resultado.RegistroNulo;
             }
+            if (obtenerPorId(mj_cat_grupoempresa.Id) != null)
+            {
+                return Resultado.YaExiste;
+            }
+            if (mj_cat_grupoempresa.Grupo == null)
+            {
+                return Resultado.GrupoNulo;
+            }
+            mj_cat_grupoempresaRegex(mj_cat_grupoempresa);
+            DAOJ_Cat_GrupoEmpresas daoj_cat_grupoempresa = new DAOJ_Cat_GrupoEmpresas();
+            daoj_cat_grupoempresa.agregar(mj_cat_grupoempresa);
+            return Resultado.Realizado;
         }
         public void eliminarPorId(int Id)
         {
